The tests for the Subiekt-independent rules cover only part of what those rules promise. The rule that a code in the message text beats HResult is never checked. For GTU codes only a few samples are tried, so nothing shows that the upper code gets its bit or that no two codes share one. The contractor catalogue is tried only with names from the database, and a refused export is checked only when no target file exists yet. Broader tests are wanted so that a regression in any of these rules fails a test.

The existing tests pin the happy paths of four small rules, but each rule has a promise that no test enforces. I want to widen the coverage without loosening any existing assertion.

Start with SferaBledy.Opisz. The doc comment on the first test says the code is taken from the message text or, when the message is empty, from HResult. Each case in that test gives only one of the two sources. The HResult case uses an empty message, and the message case uses a plain Exception whose HResult carries no Sfera code. A COMException that carries one known code in its message and a different known code in HResult is never tried. If Opisz ever started to prefer HResult, every current assertion would still pass. So I add a test that builds a COMException with "(HRESULT: 0x80070057)" in the message and 0x80020009 as HResult. It must return the 0x80070057 description, "Subiekt odrzucił wartość: nieprawidłowy argument. (0x80070057)". The same test also checks that 0x80070057 given only through HResult gives that same text. That pins that both routes lead to one description, in the same "description (code)" shape that the 0x80020009 case already shows.

Next, the GTU mask. LookupService.OznaczenieJpkVatToBitmask is tested with "GTU_07" → 128, "gtu09" → 512 and "1" → 2, and with "14", "NIE WYMAGA" and null → 0. The lower end of the range (1) is there, and "14" shows the upper cut-off, but the top valid code is never tried. GTU codes run from 01 to 13, and since "14" gives 0 the highest accepted number should be 13. An off-by-one that drops GTU_13 would not fail any current case. Neither would a mapping where two codes share a bit. So I add InlineData rows "GTU_01" → 2 (the prefixed form of the "1" case), "gtu_13" → 8192 (1 << 13), "GTU_14" → 0 (the cut-off with the prefix, not just the bare number) and "" → 0 next to null.

The inline rows still treat codes one at a time, so I also add a Fact that walks n from 1 to 13. It formats each code as $"GTU_{n:00}" and asserts that the mask equals 1 << n. It also asserts that the mask shares no bit with the running sum and ORs it in. At the end the sum must be 16382, which is 2^14 − 2: bits 1 through 13 set, bit 0 clear. The current code already promises this ("GTU number n sets bit n"), so the test only states it in a form that catches an overlap or a gap. I update the theory's doc comment so it no longer lists only "14", free text and null as the zero cases. It now says a number past 13, with or without the prefix, free text, an empty string and null all give 0, and that prefix, underscore and case do not matter.

For the field catalogue, the no-names test for Towary checks sample entries and that no "adr_" field leaks in. Its last check is that every Nazwa is distinct. Nothing checks that the Pole identifiers are distinct, and a duplicated field would be as harmful for mapping as a duplicated label. I put that check just before the Nazwa check, so the doc comment's phrase "the last check requires every label to be distinct" stays true.

Contractors are covered only in the named-catalogue test. With NazwyZBazy.Brak the contractor catalogue is never built, so its fallback labels are untested. I add a Kontrahenci test using Brak. It expects adr_Nip labelled "NIP", and knt_Pole1 falling back to "Pole1" the way tw_Pole3 falls back to "Pole3" for goods. No tw_ or tc_ field may appear, and both the Pole identifiers and the labels must be distinct. The "Pole1" fallback label for contractors is inferred from the goods pattern, and the test is where that assumption gets checked.

The named-catalogue test checks that level 2 drops tc_CenaNetto2 because there is no price name for it. The comment says those price columns "must vanish rather than fall back to a number", but only the netto column is checked. I add checks that tc_CenaBrutto2 is also absent and that no entry carries the fallback label "Cena 2 netto". That label follows the "Cena 10 netto" pattern seen in the no-names test. I also check that level 1 is really named, tc_CenaNetto1 → "Detaliczna netto", by analogy with tc_CenaBrutto3 → "Hurtowa brutto". On the contractor side I check that the goods user-field name "Kolor" does not leak into the contractor catalogue. The names dictionaries are passed positionally, so a swapped argument would show up there.

For the export, the current test deletes the temporary file right away and then asserts that the path still does not exist after the refused export. That proves no file is created, but not that an existing file is left alone. A service that opens its target for writing before checking the connection would truncate a user's file and still throw InvalidOperationException. The current test would not notice. So I add a Fact that keeps the temporary file and writes "poprzednia zawartość" into it. After the refused EksportujAsync call it asserts that the content is still exactly that. A finally block deletes the file so the test leaves nothing behind.

I considered running that test as a Theory over Towary and Kontrahenci. Whether ObslugujePole accepts an address field for a contractor export is not something the current lines establish. A field-validation failure could then surface as a different exception, so the new test stays with Towary and "tw_Symbol", the pair the existing test already uses successfully.

I also weighed splitting the existing SferaBledy test into a Theory. That would reshape the current assertions, which I want to keep as they stand, so the new cases go into separate methods. The file's header comment said "the export test", singular, and spoke only of refusing to start. I update it to mention goods and contractors and to say the export tests show the target file is left untouched.

Everything the new code calls is already used in the file in the same way. That covers the Opisz overloads, the COMException constructor with an unchecked HResult, OznaczenieJpkVatToBitmask, KatalogPolGt.Pola with NazwyZBazy.Brak or a constructed NazwyZBazy, the SubiektField record equality, ExportDanychService over a fresh SferaService, and EksportujAsync with ExportFormat.Csv. Beyond these, the new code uses only File.WriteAllText, File.ReadAllText and a plain loop from the standard library. No production behaviour changes.

@@ -1,8 +1,9 @@
 /*
  * Checks rules that work without a live Subiekt: turning exceptions or text into readable Sfera
  * error messages, mapping GTU codes to a bit mask, building the field catalogue per import type,
- * and deciding which fields an export accepts. The export test uses a SferaService that never
- * connects, to show that the export refuses to start.
+ * and deciding which fields an export accepts, for both goods and contractors. The export tests use
+ * a SferaService that never connects, to show that the export refuses to start and leaves any
+ * existing target file untouched.
  */
 using System.Runtime.InteropServices;
 using SubiektGTTools.Application.Services;
@@ -42,18 +43,56 @@
     }
 
     /// <summary>
+    /// When the message carries one code and HResult another, the message wins; HResult is only
+    /// the fallback for an empty message and then gives the same description.
+    /// </summary>
+    [Fact]
+    public void SferaBledy_KodZTresciMaPierwszenstwoPrzedHResult()
+    {
+        Assert.Equal("Subiekt odrzucił wartość: nieprawidłowy argument. (0x80070057)",
+            SferaBledy.Opisz(new COMException("Wywołanie nie powiodło się (HRESULT: 0x80070057)",
+                unchecked((int)0x80020009))));
+        // Ten sam kod co wyżej, ale tylko w HResult.
+        Assert.Equal("Subiekt odrzucił wartość: nieprawidłowy argument. (0x80070057)",
+            SferaBledy.Opisz(new COMException("", unchecked((int)0x80070057))));
+    }
+
+    /// <summary>
     /// GTU number n sets bit n: "GTU_07" gives 1 &lt;&lt; 7 = 128, "gtu09" gives 512 and "1" gives
-    /// 2; prefix and case do not matter, while "14", free text and null give 0.
+    /// 2; prefix, underscore and case do not matter, while a number past 13 with or without the
+    /// prefix, free text, an empty string and null give 0.
     /// </summary>
     [Theory]
     [InlineData("GTU_07", 128)]
     [InlineData("gtu09", 512)]
     [InlineData("1", 2)]
+    [InlineData("GTU_01", 2)]
+    [InlineData("gtu_13", 8192)]
     [InlineData("NIE WYMAGA", 0)]
     [InlineData("14", 0)]
+    [InlineData("GTU_14", 0)]
+    [InlineData("", 0)]
     [InlineData(null, 0)]
     public void OznaczenieJpkVat_NaMaskeBitowa(string? kod, int maska)
         => Assert.Equal(maska, LookupService.OznaczenieJpkVatToBitmask(kod));
+
+    /// <summary>
+    /// Each of GTU_01 to GTU_13 owns its own bit, so the thirteen codes together cover bits 1 to 13
+    /// (16382) with no overlap, and bit 0 is never used.
+    /// </summary>
+    [Fact]
+    public void OznaczenieJpkVat_KazdyKodMaWlasnyBit()
+    {
+        var suma = 0;
+        for (var n = 1; n <= 13; n++)
+        {
+            var maska = LookupService.OznaczenieJpkVatToBitmask($"GTU_{n:00}");
+            Assert.Equal(1 << n, maska);
+            Assert.Equal(0, suma & maska);
+            suma |= maska;
+        }
+        Assert.Equal(16382, suma);
+    }
 
     /// <summary>
     /// Without names from the database, price levels and user fields fall back to numbered labels,
@@ -67,6 +106,22 @@
         Assert.Contains(new SubiektField("tw_Pole3", "Pole3"), pola);
         Assert.Contains(new SubiektField("ProducentSymbol", "Producent"), pola);
         Assert.DoesNotContain(pola, p => p.Pole.StartsWith("adr_"));
+        Assert.Equal(pola.Count, pola.Select(p => p.Pole).Distinct().Count());
+        Assert.Equal(pola.Count, pola.Select(p => p.Nazwa).Distinct().Count());
+    }
+
+    /// <summary>
+    /// Contractors without names from the database keep address fields and numbered user fields,
+    /// and take nothing from the goods catalogue.
+    /// </summary>
+    [Fact]
+    public void KatalogPol_KontrahenciBezNazwZBazy()
+    {
+        var pola = new KatalogPolGt().Pola(TypImportu.Kontrahenci, NazwyZBazy.Brak);
+        Assert.Contains(new SubiektField("adr_Nip", "NIP"), pola);
+        Assert.Contains(new SubiektField("knt_Pole1", "Pole1"), pola);
+        Assert.DoesNotContain(pola, p => p.Pole.StartsWith("tw_") || p.Pole.StartsWith("tc_"));
+        Assert.Equal(pola.Count, pola.Select(p => p.Pole).Distinct().Count());
         Assert.Equal(pola.Count, pola.Select(p => p.Nazwa).Distinct().Count());
     }
 
@@ -84,10 +139,14 @@
         Assert.Contains(new SubiektField("tc_CenaBrutto3", "Hurtowa brutto"), towary);
         Assert.Contains(new SubiektField("tw_Pole2", "Kolor"), towary);
         Assert.DoesNotContain(towary, p => p.Pole == "tc_CenaNetto2");
+        Assert.DoesNotContain(towary, p => p.Pole == "tc_CenaBrutto2");
+        Assert.DoesNotContain(towary, p => p.Nazwa == "Cena 2 netto");
+        Assert.Contains(new SubiektField("tc_CenaNetto1", "Detaliczna netto"), towary);
 
         var kontrahenci = new KatalogPolGt().Pola(TypImportu.Kontrahenci, nazwy);
         Assert.Contains(new SubiektField("knt_Pole1", "Opiekun"), kontrahenci);
         Assert.Contains(new SubiektField("adr_Nip", "NIP"), kontrahenci);
+        Assert.DoesNotContain(kontrahenci, p => p.Nazwa == "Kolor");
     }
 
     /// <summary>
@@ -111,4 +170,25 @@
             TypImportu.Towary, [new("tw_Symbol", "Symbol")], plik, ExportFormat.Csv));
         Assert.False(File.Exists(plik));
     }
+
+    /// <summary>
+    /// A refused export must leave a file that already exists at the target path exactly as it was.
+    /// </summary>
+    [Fact]
+    public async Task Eksport_BezPolaczeniaNieRuszaIstniejacegoPliku()
+    {
+        var eksport = new ExportDanychService(new SferaService());
+        var plik = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(plik, "poprzednia zawartość");
+            await Assert.ThrowsAsync<InvalidOperationException>(() => eksport.EksportujAsync(
+                TypImportu.Towary, [new("tw_Symbol", "Symbol")], plik, ExportFormat.Csv));
+            Assert.Equal("poprzednia zawartość", File.ReadAllText(plik));
+        }
+        finally
+        {
+            File.Delete(plik);
+        }
+    }
 }
